On the option screen, the text speed section can lose track of the speed in effect. If the saved speed equals none of the five presets, opening the screen marks no switch. It should mark the switch closest to the saved speed, without altering that saved value. A press carrying a number outside 1 to 5 clears every highlight before it fails; it should still fail, but leave the highlight and saved speed untouched. Quick repeated previews also restart the sample once each; only the latest should play. Players need to trust what this section shows.

The text speed section has three things that ought to agree: the highlighted switch, the speed of the sample text and the value in Cache.kvsOption.textSpeedVolume. When the screen appears, the sample's charsPerSecond is taken straight from the stored value, and then a loop over textSpeedDic calls TextSwitchChenge for any entry whose value equals it. The comment above that loop admits the gap: if nothing matches, nothing is highlighted.

In that case TextSwitchChenge never runs, so no SetViewSpriteImage call is made from here at all. The switches stay in whatever state they already have, which is either nothing lit or something left over that has no connection to the stored speed. A stored value outside the presets is probably rare, but it only takes a retuned TEXT_SPEED table or a starting value that is not one of the presets. The player then sees a sample running at some speed and no switch that explains it.

The obvious remedy is to pick the closest preset and pass its number to TextSwitchChenge, but that method also saves. Opening the screen would then silently replace the player's stored speed with a preset they never chose. With an exact match the write is harmless because it puts back the same number, which is why the coupling goes unnoticed today. So the first thing I need is a separation: one step that only lights a switch, and one that lights it and also saves. Opening uses the first, pressing uses the second.

I take the highlighting part out into HighlightTextSwitch, with its body as it stands: turn all switches off, then turn on the one at index switchNumber - 1. TextSwitchChenge keeps its name and its role as the action behind a press. It calls the highlight step and then writes the speed to the option cache and to the sample, so picking a speed still takes effect at once with no confirm step.

For the closest preset, FindNearestSwitchNumber walks the same dictionary and keeps the entry with the smallest absolute distance to the stored speed. An exact match has distance zero, so every stored value that finds a switch today finds the same one afterwards. I compare with less-than-or-equal rather than strictly less, because the present loop lets the last equal entry win if two presets ever share a value, and I want to keep that. The side effect is that a value exactly halfway between two presets goes to the later key, which is as good a rule as any and is worth a comment. The subtraction is done in float, so an absurd stored number cannot overflow an integer on the way.

Take presets of 10, 20, 30, 40 and 50 purely as an illustration, with 34 stored. At present no entry equals 34, the loop finishes without doing anything, and the sample runs at 34 with no switch set. With the new behaviour the distances are 24, 14, 4, 6 and 16, so switch 3 lights up, the sample still runs at 34 and 34 is still what is stored. If the player then presses switch 3, the speed becomes 30. With 30 stored from the start, both versions light switch 3 and leave 30 in place.

I considered snapping the stored value to the nearest preset when the screen opens, since that would make all three parts agree exactly. I reject it because looking at a settings screen should not change a setting, and the story text probably reads the same value. An approximate highlight beside an accurate sample is the more honest picture, and one press is enough to settle on a real preset.

The second weakness is in the press path. SelectSwitch parses the button name and hands the number on. For "6", with five entries in the list, the present code turns every switch off, then fails on list index 5, before it reaches the save. The saved speed survives but the highlight is gone, so the section again shows nothing for a speed that is still active. A "0" ends the same way through index -1. Looking the speed up in textSpeedDic as the first statement makes the failure happen before anything is touched.

I keep that failure rather than swallowing it. A button named outside "1" to "5" is a wiring mistake in the scene, and ignoring it quietly would leave a dead button that nobody can explain. What does change is the exception for an integer outside the range: it becomes the dictionary's KeyNotFoundException instead of the list's out-of-range one. A name that is not a number still fails in int.Parse as it does now. I should check that nothing catches the old type specifically, though that is probably not the case. The comment in SelectSwitch should say that the failure now leaves the screen alone.

The last part is the sample itself. PreViewTextSpeed schedules the text to be set after 0.2 seconds, and every call schedules its own. Two requests 0.1 seconds apart therefore set the text at 0.2 and again at 0.3, so the sample begins and is probably cut off to begin again. A player comparing speeds by tapping across the switches gets a stutter just when they are trying to judge the pace.

Cancelling the earlier wait would be the direct approach, but I would have to know what CallbackWaitForSeconds returns or whether it can be stopped, and nothing here relies on that. A running request number is simpler: each call takes the next number, and the delayed action sets the text only if its number is still the newest. In the example above, the action at 0.2 does nothing and the one at 0.3 plays the sample. A single request behaves as before, with the same delay and the same text.

Tests should pin down that an exact stored speed lights its own switch, that an in-between one lights the nearest while the stored value stays put, and that a halfway value takes the later key. They should also press an out-of-range number after a valid one and check that the valid switch is still lit and its speed still saved. For the preview, two requests inside the wait should set the sample text once, and two requests spaced further apart than 0.2 seconds should set it twice.

@@ -40,6 +40,11 @@
 	};
 
 	/// <summary>
+	/// プレビュー要求の通し番号(最後の要求だけを再生するために使用)
+	/// </summary>
+	private int previewRequestNumber = 0;
+
+	/// <summary>
 	/// 表示前のタイミング
 	/// </summary>
 	protected override void ViewActionWillApper()
@@ -53,15 +58,9 @@
 		slidVoiceVolume.value = Cache.kvsOption.voiceVolume;
 		typeTextSample.charsPerSecond = Cache.kvsOption.textSpeedVolume;
 
-		// Keys 1 to 5 are the switch numbers. If the stored speed matches none of the TEXT_SPEED
-		// values, no switch gets highlighted.
-		foreach (KeyValuePair<int, int> tempDic in textSpeedDic)
-		{
-			if (tempDic.Value == Cache.kvsOption.textSpeedVolume)
-			{
-				TextSwitchChenge(tempDic.Key);
-			}
-		}
+		// Only the highlight is set here. The stored speed is left as it is, even when it matches
+		// none of the TEXT_SPEED values.
+		HighlightTextSwitch(FindNearestSwitchNumber());
 	}
 
 	/// <summary>
@@ -71,7 +70,7 @@
 	public void SelectSwitch(string buttonName)
 	{
 		// The button name must be "1" to "5". Any other name makes int.Parse throw or misses a
-		// dictionary key.
+		// dictionary key, and the highlight and the saved speed then stay as they were.
 		int number = int.Parse(buttonName);
 
 		TextSwitchChenge(number);
@@ -83,6 +82,23 @@
 	/// <param name="switchNumber">Number.</param>
 	private void TextSwitchChenge(int switchNumber)
 	{
+		// The speed is looked up first, so an unknown number throws before the highlight or the
+		// saved speed changes.
+		int textSpeed = textSpeedDic[switchNumber];
+
+		HighlightTextSwitch(switchNumber);
+
+		// Picking a speed saves it straight away, so there is no separate confirm step.
+		Cache.kvsOption.textSpeedVolume = textSpeed;
+		typeTextSample.charsPerSecond = textSpeed;
+	}
+
+	/// <summary>
+	/// 指定した番号のテキストスイッチだけを選択表示にする(設定は保存しない)
+	/// </summary>
+	/// <param name="switchNumber">Number.</param>
+	private void HighlightTextSwitch(int switchNumber)
+	{
 		foreach (SpriteSwitchingComponent compo in spswTextSwitchList)
 		{
 			compo.SetViewSpriteImage(false);
@@ -91,10 +107,32 @@
 		// Switch number switchNumber maps to list index switchNumber - 1, so the list needs at least five entries in
 		// order.
 		spswTextSwitchList[switchNumber - 1].SetViewSpriteImage(true);
+	}
 
-		// Picking a speed saves it straight away, so there is no separate confirm step.
-		Cache.kvsOption.textSpeedVolume = textSpeedDic[switchNumber];
-		typeTextSample.charsPerSecond = textSpeedDic[switchNumber];
+	/// <summary>
+	/// 保存されているテキストスピードに最も近いスイッチ番号を取得
+	/// </summary>
+	/// <returns>Switch number.</returns>
+	private int FindNearestSwitchNumber()
+	{
+		int nearestNumber = 1;
+		float nearestDistance = float.MaxValue;
+
+		// Keys 1 to 5 are the switch numbers.
+		foreach (KeyValuePair<int, int> tempDic in textSpeedDic)
+		{
+			float distance = Mathf.Abs((float)tempDic.Value - Cache.kvsOption.textSpeedVolume);
+
+			// An exact match has distance 0 and always wins. Of two equally near speeds, the later
+			// key is taken.
+			if (distance <= nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestNumber = tempDic.Key;
+			}
+		}
+
+		return nearestNumber;
 	}
 
 	/// <summary>
@@ -102,9 +140,18 @@
 	/// </summary>
 	public void PreViewTextSpeed()
 	{
+		previewRequestNumber++;
+		int requestNumber = previewRequestNumber;
+
 		// The sample text is set after a 0.2 s wait, which replays the typewriter at the chosen
-		// speed.
-		CallbackWaitForSeconds(() => { typeTextSample.myText = MESSAGE_DEFINE.OPTION.SAMPLE_TEXT; }, 0.2f);
+		// speed. If another preview is requested during the wait, only the newest one replays.
+		CallbackWaitForSeconds(() =>
+		{
+			if (requestNumber == previewRequestNumber)
+			{
+				typeTextSample.myText = MESSAGE_DEFINE.OPTION.SAMPLE_TEXT;
+			}
+		}, 0.2f);
 	}
 
 	/// <summary>
